The dash score test only ever looks at the one save key it is given, so nothing would fail if a run on one course also overwrote the other course's best score, or was judged against it. We want coverage that plays both courses against the same saved scores and shows that each keeps its own record, so that players cannot lose a high score on a course they did not play.

The end of the score test replays the same build index and then reads one saved value through `key`. It shows that a 250 run leaves a 430 best alone, but only within a single course. If the scoring code wrote every result under both keys, these assertions would still hold, because nothing here reads a second key or loads a second build index. That is the gap I want to close.

Another inline case on the existing test would not help, since each case is its own test and never has two courses' records in play at once. The check needs several complete runs in one test. Each run is the same sequence: load the course, wait out the countdown, touch the finish, and step 6.1 seconds. The second run of the score test already spells this out, so I move it into a helper, `FinishRun`, which takes the build index and how many seeds to collect. The score test's second run then calls it with no seeds, and its steps and its three assertions stay as they are.

Seeds need one extra care. The score label probably counts up over time, so when any seed is taken the helper steps 1.1 seconds before touching the finish. With no seeds it skips that wait, which keeps the existing 250 run exactly as it plays now. I keep the count within the three seeds the course should provide; `Take` would quietly give fewer if asked for more, so a larger number would show up as a wrong score.

The values have to tell the courses apart. Build 13 with two seeds should come to 270, which belongs in `Score1` while `Score4` still reads 0. Build 14 with only the finish then gives 250. That is deliberately below 270: judged against the wrong course it would not count as a record, so `Score4` holding 250, the label reading "High Score: 250" and the new high score sign being active all pin the comparison to the right key. A last run on build 14 with three seeds gives 280, which beats both numbers, and `Score1` must still be 270. Under the present lines none of these mixed situations arises; the 250 run is only ever compared with a 430 from the same build.

The zero check on `Score4` relies on saved scores being cleared between tests. That is probably the job of the shared test base, and the existing new high score assertion seems to need the same thing, but it still has to be checked. I also assume that loading one build index after another within a test works as well as loading the same one twice. Nothing in the game code has to change for this; if the new test fails, it has found a real mix-up between the courses' records.

@@ -69,6 +69,23 @@
 		StandIn.Run(5.1f);
 	}
 
+	/// <summary>
+	/// Plays a fresh load of the course from countdown to saved score: takes the first seedCount
+	/// seeds (10 each), then crosses the finish line (250).
+	/// </summary>
+	void FinishRun(int buildIndex, int seedCount)
+	{
+		Course(buildIndex);
+		CountDown();
+		foreach (GameObject seed in seeds.Take(seedCount))
+			StandIn.TriggerEnter(rig.apple, seed);
+		// Lets the label catch up with the seeds before the finish bonus comes in.
+		if (seedCount > 0)
+			StandIn.Run(1.1f);
+		StandIn.TriggerEnter(rig.apple, finish);
+		StandIn.Run(6.1f);
+	}
+
 	[Fact]
 	public void DashAppleRunsRightByItselfAndJumpsWhenAsked()
 	{
@@ -180,16 +197,31 @@
 		Assert.True(rig.won.activeSelf);
 		Assert.True(score.newHighScoreGUI.activeSelf);
 
-		// A second run with only the finish bonus keeps the best score.
-		Course(buildIndex);
-		CountDown();
-		StandIn.TriggerEnter(rig.apple, finish);
-		// Only the 250 finish bonus this time. Being under 430, it shows as the last run but
-		// leaves the saved best alone.
-		StandIn.Run(6.1f);
+		// A second run with only the 250 finish bonus keeps the best score. Being under 430, it
+		// shows as the last run but leaves the saved best alone.
+		FinishRun(buildIndex, 0);
 		Assert.Equal(430, PlayerPrefs.GetInt(key));
 		Assert.Equal("Last Run: 250", Text(rig.Get<DashScore>().scoreGUI));
 		Assert.Equal("High Score: 430", Text(rig.Get<DashScore>().highScoreGUI));
+	}
+
+	[Fact]
+	public void EachCourseKeepsItsOwnBestRun()
+	{
+		FinishRun(13, 2);
+		Assert.Equal(270, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score4"));
+
+		// 250 is under the other course's 270 but is still the first record on this one.
+		FinishRun(14, 0);
+		Assert.Equal(250, PlayerPrefs.GetInt("Score4"));
+		Assert.Equal("High Score: 250", Text(rig.Get<DashScore>().highScoreGUI));
+		Assert.True(rig.Get<DashScore>().newHighScoreGUI.activeSelf);
+
+		// 280 beats both records, yet only the course it was run on takes it.
+		FinishRun(14, 3);
+		Assert.Equal(280, PlayerPrefs.GetInt("Score4"));
+		Assert.Equal(270, PlayerPrefs.GetInt("Score1"));
 	}
 
 	[Fact]
